A daily-dungeon button whose start stage cannot be found fails badly. Setting it up goes on to read the required level from a stage that may not exist, so it can die with a bare null reference that names neither mode nor button. A click before setup is not noticed, and a mode without a display name silently gets a blank label. Such a button should end up locked, ignore clicks, and say in the log which button, mode and stage are at fault, without repeating itself on every refresh. Correctly configured buttons must behave as they do now.

IsLockDungeon is where the trouble starts. It calls GetStageInfo with _Mode and StartPID and reads byRequire_Level straight off the result, in a single expression. Nothing asks whether StartPID was ever resolved or whether a stage came back. The whole lock decision rests on that one value, so a bad lookup takes everything after it down as well.

StartPID is an int field, so it is zero until GetStartStagePID supplies something. If that lookup yields zero for a mode, SetDungeonBtn carries on: it writes the name, checks the weekday info and reaches IsLockDungeon with a PID that means nothing. This is a configuration mistake, probably a wrong _Mode on a button or a stage table without an entry, and it deserves a message that says so.

Take a button set to HERO_TEST1 for which the start stage lookup gives 0. Under the present lines GetStageInfo(HERO_TEST1, 0) runs, and if it returns null the read of byRequire_Level throws a NullReferenceException out of SetDungeonBtn. The name is already written by then, but the lock object keeps whatever state it had before, and the exception names neither the mode nor the button. Whatever sets up several buttons in a row probably stops there too.

With the new lines the same button never asks for stage 0. IsLockDungeon sees StartPID == 0, records NO_START_STAGE, logs one error with the object name and HERO_TEST1 in it, sets iNeedLv to 0, turns the lock object on, clears the level label if there is one and returns true. SetDungeonBtn then finishes normally, and bLock is true because the lock object is active.

The second case is a PID that exists but has no stage behind it, say 4100. Today that is the same null reference. Afterwards it is NO_STAGE_INFO, and the message quotes 4100, since the person fixing the data needs exactly that number. I keep the two cases apart because they point at different places: one at the mode's start stage, the other at the stage entry itself.

I compare with object.ReferenceEquals because all I want to know is whether anything came back, and that check does not depend on how the stage type treats equality. Whether GetStageInfo returns null or throws by itself for an unknown PID still has to be checked. If it throws, the zero check still covers the unresolved case, and I would rather let that exception through than wrap the call in a catch that could hide unrelated faults.

OnClickBtn needs its own answer. Turning the lock object on would be enough to keep bLock true, but the locked branch passes iNeedLv to the level-limit toast, and a toast about level 0 is nonsense for a button whose data is missing. So the click handler looks at the stage state first and, if it is not READY, logs why the click is ignored and returns.

The same check catches a click that arrives before SetDungeonBtn. The header already says setup must come first, yet nothing enforces it. At present, with the lock object inactive and bDisableDay still false, bLock is false and the click is treated as allowed although StartPID is 0. Buttons are also created from code with AddComponent, so a forgotten setup call is an easy slip. The state starts as NOT_SET, which makes that slip visible in the log.

I considered having OnClickBtn run SetDungeonBtn itself when the button is not set up. That would hide the ordering mistake, and it would change the button's look in the middle of a click. Reporting and ignoring is more honest, and it matches the order the header already demands.

A single boolean for a broken stage would be smaller, but it could not tell not yet set up from looked up and missing, and the message would need extra conditions to find its wording. A small private enum carries the reason, and GetStageErrorMsg turns it into text for both setup and click, so the two cannot drift apart.

Repetition matters because SetDungeonBtn is meant to be called again on later refreshes. LockForStageError logs only when the state changes, so a button that stays broken logs one error at setup. If the stage is found later, the state returns to READY and the button recovers; if it breaks again, that is logged again. Ignored clicks are logged each time, since each is a separate action by someone who is probably looking for the reason.

The blank name is a milder fault. GetModeName gives an empty string for a mode without a mapped key, and the label simply shows nothing. The button can still work, and such a mode might even be intended, so this is a warning and not an error, given once per button. The label text itself stays exactly what GetModeName returns, and the check also covers a string that is mapped but comes back empty.

For a healthy button the path is the same as before. With a required level of 20 and a player at level 15, iNeedLv becomes 20 and level < iNeedLv holds, as it does today; at level 20 it does not hold. The only extra effect is the state set to READY. A day-locked button with a valid stage also keeps its present click behaviour, because the new check lets it through to the bLock branch. I call UnityEngine.Debug by its full name so that no other Debug type brought in by a using can be picked instead.

A test should pin down four things. A mode with start PID 0 sets up without an exception, has bLock true, and logs one error across two SetDungeonBtn calls. A PID without stage info does the same with that PID in the text. A click before setup opens nothing and logs an error. A level 15 player against a level 20 stage is locked, and a level 20 player is not, with no stage error in either case.

@@ -4,7 +4,10 @@
  * effects. The choice depends on whether weekday clear info exists for the mode and whether the
  * player's level meets that stage's requirement. IsLockDungeon caches the required level and
  * toggles the lock object, and bLock combines that object with the day flag. OnClickBtn reads this
- * state, so SetDungeonBtn has to run before the first click.
+ * state, so SetDungeonBtn has to run before the first click; a click that comes earlier is logged
+ * and ignored. A mode whose start stage cannot be found is logged as an error. Its button takes the
+ * dimmed, locked look, and clicks on it are only logged. A mode without a display name is logged as
+ * a warning and keeps an empty name label.
  */
 using SRDebugUtil;
 using UnityEngine;
@@ -34,10 +37,30 @@
 	private int StartPID;
 	/// <summary>
 	/// Required level of the start stage, cached by IsLockDungeon and passed to the level-limit
-	/// toast in OnClickBtn.
+	/// toast in OnClickBtn. Zero while the start stage is not usable; see eStageState.
 	/// </summary>
 	private int iNeedLv;
 	private bool bDisableDay;
+	/// <summary>
+	/// Result of the last start stage lookup, set by IsLockDungeon. OnClickBtn only acts on READY.
+	/// </summary>
+	private ESTAGE_STATE eStageState;
+	/// <summary>
+	/// Set once the missing display name has been logged, so that refreshes do not repeat it.
+	/// </summary>
+	private bool bNameReported;
+
+	private enum ESTAGE_STATE
+	{
+		// SetDungeonBtn has not run yet.
+		NOT_SET,
+		// The start stage and its required level are known.
+		READY,
+		// The mode has no start stage PID.
+		NO_START_STAGE,
+		// There is a start stage PID, but no stage info for it.
+		NO_STAGE_INFO
+	}
 
 	public Def.EGAME_MODE_TYPE curBtnMode
 	{
@@ -51,8 +74,9 @@
 	{
 		get
 		{
-			// True when the level requirement is unmet or the mode has no weekday clear info
-			// (unavailable today).
+			// True when the level requirement is unmet, the start stage could not be found (the
+			// lock object is shown for both) or the mode has no weekday clear info (unavailable
+			// today).
 			return _LockGO.activeSelf || bDisableDay;
 		}
 	}
@@ -78,7 +102,13 @@
 		{
 			StartPID = UI_DailyDungeon.GetStartStagePID(_Mode);
 		}
-		_label_Name.text = GetModeName(_Mode);
+		string modeName = GetModeName(_Mode);
+		_label_Name.text = modeName;
+		if (string.IsNullOrEmpty(modeName) && !bNameReported)
+		{
+			bNameReported = true;
+			UnityEngine.Debug.LogWarning(GetLogPrefix() + " has no display name, so its name label is empty.", this);
+		}
 		if (MonoSingleton<Info_Manager>.instance.Map.ContianStageWeekdayClearInfo(_Mode))
 		{
 			bDisableDay = false;
@@ -112,10 +142,17 @@
 
 	public void OnClickBtn()
 	{
+		if (eStageState != ESTAGE_STATE.READY)
+		{
+			// Without a start stage the toast would quote level 0 and the popup would get a PID
+			// that leads nowhere.
+			UnityEngine.Debug.LogError("Click ignored. " + GetStageErrorMsg(), this);
+			return;
+		}
 		if (bLock)
 		{
-			// Runs for either lock reason and uses the level cached by the last IsLockDungeon
-			// call.
+			// Runs for a level lock or a day lock and uses the level cached by the last
+			// IsLockDungeon call.
 			MonoSingleton<UI_PopupManager>.instance.CheckLevelLimitAndOpenToastMsg(iNeedLv);
 		}
 		else if (!bDisableDay)
@@ -126,10 +163,23 @@
 
 	private bool IsLockDungeon()
 	{
-		// Only the start stage's requirement decides the lock. Example: it needs 20 and the player
-		// is level 15, so the label gets the formatted level and the lock shows. At level 20 the
-		// label is cleared and the lock hides.
-		iNeedLv = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(_Mode, StartPID).byRequire_Level;
+		// A start stage that cannot be found always locks the button.
+		if (StartPID == 0)
+		{
+			LockForStageError(ESTAGE_STATE.NO_START_STAGE);
+			return true;
+		}
+		var stageInfo = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(_Mode, StartPID);
+		if (object.ReferenceEquals(stageInfo, null))
+		{
+			LockForStageError(ESTAGE_STATE.NO_STAGE_INFO);
+			return true;
+		}
+		eStageState = ESTAGE_STATE.READY;
+		// Otherwise only the start stage's requirement decides the lock. Example: it needs 20 and
+		// the player is level 15, so the label gets the formatted level and the lock shows. At
+		// level 20 the label is cleared and the lock hides.
+		iNeedLv = stageInfo.byRequire_Level;
 		int level = MonoSingleton<Info_Manager>.instance.User.GetLevel(MonoSingleton<Info_Manager>.instance.User.sUser.Exp);
 		string empty = string.Empty;
 		if (level < iNeedLv)
@@ -147,6 +197,42 @@
 			_label_NeedLv.text = empty;
 		}
 		return _LockGO.activeSelf;
+	}
+
+	private void LockForStageError(ESTAGE_STATE eState)
+	{
+		// SetDungeonBtn may run on every refresh; the same problem is logged only once in a row.
+		if (eStageState != eState)
+		{
+			eStageState = eState;
+			UnityEngine.Debug.LogError(GetStageErrorMsg(), this);
+		}
+		iNeedLv = 0;
+		_LockGO.SetActive(true);
+		if (_label_NeedLv != null)
+		{
+			_label_NeedLv.text = string.Empty;
+		}
+	}
+
+	private string GetStageErrorMsg()
+	{
+		switch (eStageState)
+		{
+		case ESTAGE_STATE.NOT_SET:
+			return GetLogPrefix() + " is not set up yet; SetDungeonBtn has to run first.";
+		case ESTAGE_STATE.NO_START_STAGE:
+			return GetLogPrefix() + " is locked: no start stage PID was found for its mode.";
+		case ESTAGE_STATE.NO_STAGE_INFO:
+			return GetLogPrefix() + " is locked: there is no stage info for start stage PID " + StartPID + ".";
+		default:
+			return GetLogPrefix() + " has a usable start stage.";
+		}
+	}
+
+	private string GetLogPrefix()
+	{
+		return string.Format("Daily dungeon button '{0}' (mode {1})", name, _Mode);
 	}
 
 	private static string GetModeName(Def.EGAME_MODE_TYPE mode)
